Every place that needs a county from a free-text value such as an address field has to scan the county table and write its own matching rules. The table spells names in plain ASCII with spaces ("Bistrita Nasaud", "Caras Severin"), but real input arrives as "Bistrița-Năsăud", "jud. Cluj" or "Municipiul Bucuresti". It also arrives as a bare prefix like "B" or "cj". The county type should itself answer "which county is this?" by Id, by prefix, by tolerant name, or by either prefix or name. Then invoice data resolves consistently and the table stays the single source of truth.

Today the county type is a plain record plus a static table. CountyList builds a fresh list of 42 entries on every read, and each entry carries its Id, Name and Prefix. Nothing in the type answers a question about that table. Any lookup has to be written at the call site. Invoice code already does this: it filters CountyList with its own Matches helper on Name and Prefix and then prefixes the result with "RO-". So the rules for what counts as the same county live outside the class that owns the data, and the next caller will probably invent slightly different ones.

The table itself makes matching harder than it looks. Names are stored without diacritics and with spaces where the usual spelling has hyphens: "Bistrita Nasaud" and "Caras Severin". Input from users, documents or other systems commonly says "Bistrița-Năsăud" or "Caraș-Severin". It may use the older cedilla letters ş and ţ instead of the comma-below ș and ț. It is often written as "Judetul Cluj", "jud. Cluj" or "Municipiul Bucuresti". A plain ordinal or case-insensitive comparison against Name misses all of these. A comparison against Prefix has its own trap. The existing comment near Bucuresti already warns that "B" is the only one-letter prefix, so any prefix test done with StartsWith or Contains would let "B" hit "BZ" or "BC".

I want four public static lookups on the type itself. The first returns a county by Id. The second returns a county by exact prefix, ignoring case and surrounding spaces. The third returns a county by name with a tolerant comparison. The fourth tries the prefix first and then the name, for fields whose content could be either. Each returns null when nothing matches. That matches how the Invoice code already treats a miss, since it ends in FirstOrDefault. Callers can then keep their own fallbacks unchanged.

The tolerant comparison needs one private normaliser, and I apply it to both sides. It decomposes the text with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark. That turns ă, â, î, ș, ț and the cedilla forms ş, ţ into their base letters, because the comma below and the cedilla both decompose to combining marks. It then treats whitespace, hyphen, dot and underscore as separators and collapses any run of them into one space. It drops separators at the start and end, and lowercases with ToLowerInvariant so the result does not depend on the server culture. Finally it removes one leading word from a short fixed set: "judetul ", "judet ", "jud ", "municipiul " and "mun ". These are checked in that order, so the longer form wins. Each includes its trailing space, so a bare "jud" or a name that merely begins with those letters is left alone. None of the 42 names begins with any of those words followed by a space, so stripping can never damage a stored name.

Two examples show the effect. For the input "Bistrița-Năsăud", no code in this type does anything today, and a caller comparing it to "Bistrita Nasaud" gets no match. With the normaliser, both sides become "bistrita nasaud", so FindByName returns the county with Id 6 and prefix "BN". For "jud. Cluj", the dot and space collapse to give "jud cluj". The leading "jud " is then stripped to leave "cluj", which equals the normalised stored name, so the result is Cluj with Id 14.

For prefixes I deliberately use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed input, not any partial match. "b" then yields Bucuresti with Id 10, and "BZ" yields Buzau with Id 11. "B" can never resolve to Buzau or Bacau. I also update the comment above Bucuresti so it tells readers that the lookups respect the one-letter prefix and that "Municipiul Bucuresti" is accepted by name.

The combined Find tries FindByPrefix first and falls back to FindByName. There is no ambiguity in that order. Every prefix in the table has one or two characters and every name has at least three ("Olt" is the shortest), so no text can match a prefix of one county and a name of another. Input like "RO-AB" matches neither, because normalising it gives "ro ab". I am not teaching the type to parse ISO-style codes. Doing so would mean assuming a country code that Country exposes in some form I would first have to check, and the Invoice code already builds that form itself from Prefix.

I considered a different route: rewriting the 42 Add calls into a compact name/prefix array with a loop, then hanging the lookups off that. It would shorten the file. But it touches every line of the table, and the existing comments explain that Ids follow insertion order and that other data may refer to them. A restructure of the table is a separate decision with its own risk. The lookups work on top of CountyList exactly as it is, so I leave the table's order, Ids and entries alone.

I also considered keeping the lookups as instance data, for example a precomputed normalised name property. The class looks like a persisted entity, since all its properties are virtual. A new public property could probably end up expected in a mapping, and Serializable means it could change the serialized shape. Static methods and a private static readonly array do neither. They are not instance state, so existing stored data and mappings are unaffected.

Every lookup reads CountyList, so each call rebuilds the table and calls Country.CountryList once per county, exactly as a caller's own Where over CountyList does today. The existing doc comment on CountyList already tells callers to cache the list if they read it often. Callers doing many lookups in a loop can still do that and filter themselves. Adding a cache is a separate concern, and it would change the documented fresh-object behaviour.

For edge cases, a null, empty or whitespace-only argument returns null from every string lookup without touching the table's contents. An input made only of separators, such as "-" or " . ", normalises to an empty string and also returns null rather than matching something arbitrary. FindById with 0, a negative number or anything above 42 returns null. Because the returned objects come from a freshly built list, mutating a returned county affects no later lookup, consistent with CountyList.

The rest of the type needs small supporting changes. The usings gain System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Linq for FirstOrDefault, and System.Text for StringBuilder and NormalizationForm. I add a comment beside Bistrita Nasaud and Caras Severin explaining that the table keeps the spaced, diacritic-free spelling while name lookups also accept the hyphenated and accented forms. The header comment gains a sentence saying the type now offers lookups by Id, prefix and name. Nothing that exists today changes behaviour: the constructors, properties, the contents and order of CountyList and the Invoice expression all compile and return what they return now.

A test should pin several things. Every county in CountyList must be found by FindByName using its own Name, and by FindByPrefix using its own Prefix in lower case, returning the same Id. "B" must return Id 10 and "BZ" must return Id 11. "Bistrița-Năsăud", "Caraș-Severin" written with ş, "jud. Cluj" and "Municipiul Bucuresti" must resolve to Ids 6, 13, 14 and 10. Find("cj") and Find("Cluj") must agree. Null, empty, "-", "RO-AB", 0 and 43 must all yield null.

@@ -4,9 +4,15 @@
  * Country.CountryList once per county, so every read yields fresh objects and each county holds
  * its own Country instance. Ids come from a counter bumped after each insert, so they follow
  * insertion order and an entry's Id is its list index plus one.
+ * The type also answers lookups by Id, by prefix and by name; name lookups ignore case,
+ * Romanian diacritics, hyphens, dots and leading words such as "judetul" or "municipiul",
+ * and every lookup reads CountyList afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace ObriMex.eFactura
 {
@@ -42,6 +48,55 @@
         /// </summary>
         public virtual short Visible { get; set; } = 1;
 
+        /// <summary>
+        /// Returns the county with the given Id, or null when no county has it.
+        /// </summary>
+        public static County FindById(int id)
+        {
+            return CountyList.FirstOrDefault(ct => ct.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the county whose prefix equals the given text, ignoring case and surrounding
+        /// spaces, or null when none does. The whole prefix is compared, so "B" finds only
+        /// Bucuresti and never a county whose prefix merely starts with B.
+        /// </summary>
+        public static County FindByPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return null;
+            }
+            string wanted = prefix.Trim();
+            return CountyList.FirstOrDefault(ct => string.Equals(ct.Prefix, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the county whose name matches the given text, or null when none does. Case,
+        /// Romanian diacritics, hyphens, dots and repeated spaces are ignored, and one leading
+        /// "judetul", "judet", "jud", "municipiul" or "mun" is dropped, so "Bistrița-Năsăud" and
+        /// "jud. Cluj" both match.
+        /// </summary>
+        public static County FindByName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return CountyList.FirstOrDefault(ct => NormalizeName(ct.Name) == wanted);
+        }
+
+        /// <summary>
+        /// Accepts either a prefix or a name, as found in free-text address fields, and returns
+        /// the matching county or null. Prefixes are tried first; every name is longer than any
+        /// prefix, so the two never compete.
+        /// </summary>
+        public static County Find(string text)
+        {
+            return FindByPrefix(text) ?? FindByName(text);
+        }
+
 
 
         /// <summary>
@@ -69,6 +124,7 @@
                 counter++;
                 counties.Add(new County(counter, "Bihor", "BH", Country.CountryList[0]));
                 counter++;
+                // Stored with a space and no diacritics; FindByName also accepts "Bistrița-Năsăud".
                 counties.Add(new County(counter, "Bistrita Nasaud", "BN", Country.CountryList[0]));
                 counter++;
                 counties.Add(new County(counter, "Botosani", "BT", Country.CountryList[0]));
@@ -78,13 +134,16 @@
                 counties.Add(new County(counter, "Brasov", "BV", Country.CountryList[0]));
                 counter++;
                 // Bucuresti gets Id 10 and is the only entry with a one-letter prefix, so code
-                // that assumes two-character prefixes must allow for it.
+                // that assumes two-character prefixes must allow for it. FindByPrefix compares
+                // whole prefixes, so "B" never resolves to Buzau or Bacau, and FindByName also
+                // accepts "Municipiul Bucuresti".
                 counties.Add(new County(counter, "Bucuresti", "B", Country.CountryList[0]));
                 counter++;
                 counties.Add(new County(counter, "Buzau", "BZ", Country.CountryList[0]));
                 counter++;
                 counties.Add(new County(counter, "Calarasi", "CL", Country.CountryList[0]));
                 counter++;
+                // Stored with a space and no diacritics; FindByName also accepts "Caraș-Severin".
                 counties.Add(new County(counter, "Caras Severin", "CS", Country.CountryList[0]));
                 counter++;
                 counties.Add(new County(counter, "Cluj", "CJ", Country.CountryList[0]));
@@ -153,5 +212,50 @@
                 return counties;
             }
         }
+
+        // Leading words dropped from names before comparing; longer forms come first.
+        private static readonly string[] NameLeadWords = { "judetul ", "judet ", "jud ", "municipiul ", "mun " };
+
+        /// <summary>
+        /// Lowercases the text, strips diacritics, turns runs of spaces, hyphens, dots and
+        /// underscores into one space and drops one leading word from NameLeadWords.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '_')
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            string result = sb.ToString();
+            foreach (string lead in NameLeadWords)
+            {
+                if (result.StartsWith(lead, StringComparison.Ordinal))
+                {
+                    result = result.Substring(lead.Length);
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
